A task user defined by form fields keeps its user fields and user group fields in two separate lists, so code wanting every form field it depends on must walk both. Offer one combined, ordered view, repeats included, and a quick check whether any field is listed.

The class exposes UserFields and UserGroupFields as two public lists, both empty at the start, and offers nothing that spans them. Anyone asking which form fields a task user depends on, for instance to check that a form still carries them, has to know about both lists and loop over each. Forgetting the group list is an easy mistake, and it compiles without complaint. The same goes for asking whether a task user names any field at all, since looking at UserFields.Count alone is wrong for one defined only through a group field.

I add a read-only property, HasFormFields, and a method, GetFormFields, that yields the user fields and then the user group fields. A third stored list would have to be kept in step with two fields that anyone may fill or replace, so I compute the answer from the lists on each call. I also leave repeated entries in: dropping them would require deciding when two MCode values are equal, and that decision belongs to the caller. The summary says so, because a field may reasonably stand in both lists.

Take UserFields holding A and B and UserGroupFields holding C. Today UserFields.Count gives 2 and C only turns up in a second loop; with the new members HasFormFields is true and GetFormFields gives A, B, C. With an empty UserFields and only C in the group list, UserFields.Count > 0 is false while HasFormFields is true. For a fresh object HasFormFields is false and the sequence is empty.

The sequence is lazy and yields the stored MCode instances themselves, so a caller who wants to alter the lists while walking it should copy it first. Neither list changes type or name, so existing direct use of them keeps working. Tests should pin down the order, the group-only case, the empty case, and that an entry present in both lists comes back twice.

@@ -28,6 +28,13 @@
 	public IList<MCode> UserGroupFields = new List<MCode>();
 	#endregion
 
+    /// <summary>
+    /// True when at least one user field or user group field is listed
+    /// </summary>
+    public bool HasFormFields {
+		get { return UserFields.Count > 0 || UserGroupFields.Count > 0; }
+	}
+
 	//
 	// CLASS CONSTRUCTION
 	//
@@ -59,6 +66,19 @@
     private void InitializeSpecificFields() {
 		}
         
+	//
+	// FORM FIELD ACCESS
+	//
+
+    /// <summary>
+    /// All listed form fields, the user fields first and then the user group fields. An entry
+    /// present in both lists is returned twice.
+    /// </summary>
+    public IEnumerable<MCode> GetFormFields() {
+		foreach (MCode field in UserFields) { yield return field; }
+		foreach (MCode field in UserGroupFields) { yield return field; }
+	}
+
 	//
 	// CLASS SERIALIZATION
 	//
